Install templates can only list item ids one by one. An entry such as "Sql*" is treated as a literal id, so it never selects "SqlServer", and a template has to be rewritten whenever a bundle gains an item of the same family. Let a template entry use '*' for any run of characters, including none, anywhere in the entry, ignoring case as plain ids do. Derived templates that narrow their ids must not have that narrowing bypassed: a pattern may only select ids they accept. Templates without '*' must behave exactly as they do today.

Membership today is a single call: Contains asks the _items list whether it holds the given string under CurrentCultureIgnoreCase. That is whole-string equality, so every entry in a template names exactly one item. Nothing in the class gives any character a special meaning beyond the semicolon that separates entries.

The cost shows up with families of items. Take the source "Sql*; Docs" in a template that keeps every id. Parsing splits and trims it to "Sql*" and "Docs". Contains("docs") is true, but Contains("SqlServer") is false, because "Sql*" and "SqlServer" are different strings. The only query that entry answers is the text "Sql*" itself. RequestStatesAdoptService decides what to do with an item by calling template.Contains(item.Id), so teaching Contains about patterns is enough for that caller to benefit without any change to its signature.

There is a second obstacle in the string parser. Each trimmed segment must pass IsTemplateMember before it is kept. The base version returns true, but an override is written to judge ids, and a pattern is not an id. An override that accepts a fixed set of names would silently throw "Sql*" away, while one that tests a prefix might keep it and, once patterns work, let through ids it would have refused on their own. Judging the pattern text is wrong in both directions.

So I move the question to where it can be answered. The string parser keeps any segment containing '*' without asking IsTemplateMember, and Contains asks it about the concrete id once a pattern has matched. Suppose an override refuses "SqlDocs" and the source is "Sql*": Contains("SqlServer") becomes true if the override accepts that id, and Contains("SqlDocs") stays false even though the pattern fits. The visible side effect is that a template whose override used to reject an entry with '*' now holds that entry in _items, which follows from supporting patterns at all.

The alternative is to expand patterns into ids while parsing. The string constructor has only the source text and no list of available items, so there is nothing to expand against. Keeping the pattern as an ordinary entry in _items also leaves the field's type alone, which matters because it is protected and derived classes may read it. I considered translating each entry into a regular expression too, but that means escaping every other character, since periods are plausible in ids, and building expressions for a language with one special symbol. A small loop is easier to reason about.

The loop walks the pattern and the id together. On '*' it remembers the position and carries on; on equal characters it advances both; on a mismatch it returns to the last '*' and lets it swallow one more character; with no '*' to return to, it fails. For "*Docs" against "DocsDocs", it first matches the leading "Docs", finds the pattern exhausted with characters left over, backs up, and eventually matches the trailing "Docs", giving true. Any '*' left when the id runs out is skipped, so "Sql*" also matches "Sql". Only the most recent '*' needs revisiting, so several of them do not cause an explosion of attempts.

Case handling has to agree with the plain comparison as closely as possible. I upper-case both characters with char.ToUpper, which uses the current culture, as the existing comparer does. An invariant comparison might be preferable for identifiers in general, but mixing the two rules in one template would be harder to explain, and changing the rule for plain ids is outside this request. Per-character comparison can differ from the culture comparer for unusual sequences such as combining marks; ids are probably simple enough that this does not matter.

Existing behaviour is protected by order. The equality test stays first and returns true straight away, so every lookup that succeeds now still succeeds, including a query for the literal text of a pattern. A null id yields false today and must keep doing so, hence the null check before the loop sees it. IsTemplateMember is called from Contains only after a pattern matches, so templates without '*' never run an override at query time. Ids taken from a bundle are probably never written with '*'; if one were, it would act as a pattern as well.

Tests should pin down a prefix, a suffix and an inner '*', a differently cased id, a bare '*', and a near miss such as "Sql*" against "MySql", which must be false. A derived template that refuses one id of a matching family is the most important case, because it guards the narrowing. Alongside those, a template of plain ids should give the same answers as before, and a null query on a template holding a pattern should return false and not throw.

@@ -1,8 +1,10 @@
 /*
  * Holds a set of item ids and answers case-insensitive membership queries. The ids come either
  * from a semicolon-separated string or from the items of a SimpleBundle whose requested state is
- * Present. Derived types narrow which ids are kept by overriding IsTemplateMember, which both
- * Parse overloads consult.
+ * Present. An entry containing '*' is a pattern in which each '*' stands for any run of
+ * characters, including none. Derived types narrow the set by overriding IsTemplateMember: both
+ * Parse overloads apply it to plain ids, and Contains applies it to an id that only a pattern
+ * matches.
  */
 using System.Collections.Generic;
 using VELVAVIK.Setup.Bootstrapper.Core.Modules;
@@ -13,6 +15,7 @@
     public abstract class InstallTemplate
     {
         private const string DELIMITER = ";";
+        private const char WILDCARD = '*';
         
         protected List<string> _items;
 
@@ -36,7 +39,15 @@
 
         public bool Contains(string item)
         {
-            return _items.Contains(item, System.StringComparer.CurrentCultureIgnoreCase);
+            if (_items.Contains(item, System.StringComparer.CurrentCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            // A pattern is kept unfiltered, so the id it selects has to be a template member itself.
+            return item != null
+                && _items.Any(i => IsPattern(i) && MatchesPattern(i, item))
+                && IsTemplateMember(item);
         }
 
         public override string ToString()
@@ -55,7 +66,8 @@
                 // IsTemplateMember rejects it.
                 IEnumerable<string> items = source.Split(new[] { DELIMITER }, System.StringSplitOptions.RemoveEmptyEntries)
                     .Select(i => i.Trim())
-                    .Where(i => IsTemplateMember(i));
+                    // IsTemplateMember judges ids, not patterns; Contains asks it about the matched id.
+                    .Where(i => IsPattern(i) || IsTemplateMember(i));
                 retVal.AddRange(items);
             }
 
@@ -71,6 +83,46 @@
                 .ToList();
         }
 
+        private static bool IsPattern(string entry)
+        {
+            return entry != null && entry.IndexOf(WILDCARD) >= 0;
+        }
+
+        private static bool MatchesPattern(string pattern, string item)
+        {
+            int p = 0;
+            int i = 0;
+            int lastWildcard = -1;
+            int resumeAt = 0;
+
+            while (i < item.Length)
+            {
+                if (p < pattern.Length && pattern[p] == WILDCARD)
+                {
+                    lastWildcard = p++;
+                    resumeAt = i;
+                }
+                else if (p < pattern.Length && char.ToUpper(pattern[p]) == char.ToUpper(item[i]))
+                {
+                    p++;
+                    i++;
+                }
+                else if (lastWildcard >= 0)
+                {
+                    // Let the last wildcard take one more character and try again from there.
+                    p = lastWildcard + 1;
+                    i = ++resumeAt;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            return pattern.Substring(p).All(c => c == WILDCARD);
+        }
+
+        // Receives concrete ids only when the source is a string, both while parsing and from Contains.
         protected virtual bool IsTemplateMember(string item)
         {
             return true;
